A screen that lists available bill-tos or ship-tos next to a total has to make two separate lookups through ICustomerRepositoryPipeline and carry two unrelated results around. It is easy to forget one or to put a bill-to list beside a ship-to total. Callers should be able to ask once, for bill-tos or for ship-tos, and get the rows and their count back together. The existing lookups and the interface itself must stay as they are.

Each method of CustomerRepositoryPipeline takes one parameter, hands it to ExecutePipeline with a new empty result, and returns that one result. GetAvailableShipToCount shows the consequence: it gives back a GetAvailableShipToCountResult and nothing else, so the rows that the count belongs to come from a different call. The bill-to side has the same split. Nothing in the types ties a list to its total, so a caller can hold a bill-to list and a ship-to count and the compiler has no objection.

I want one call per address kind that returns both halves. A new pipeline with its own parameter and result pair is the route the class comment describes, but it is the wrong one here: it would need new pipes that repeat the work of two existing pipelines, only to glue their outcomes together. Composing the two existing lookups is enough, and any pipe registered for them keeps applying.

The place for the composition matters. An instance method on the sealed class would not be reachable for callers that hold ICustomerRepositoryPipeline, and adding members to that interface would force every other implementation, including test fakes, to follow. Extension methods on the interface avoid both. They rely on the interface declaring the four available lookups under the names the class uses, which is probably so, since the class exists to implement it, but I should check it when building. For the return value I choose a small generic class, AvailableWithCount, with Rows and Count. A tuple would be shorter, but it may need an extra package on an older framework target, and named properties read better at the call site.

Take a caller that wants ship-tos for parameter p and their total for count parameter c. At present GetAvailableShipToCount(c) returns only the count result, and the rows need a second statement and a second variable. With the new method, GetAvailableShipTosWithCount(p, c) returns one object whose Rows is exactly what GetAvailableShipTos(p) returned and whose Count is exactly what GetAvailableShipToCount(c) returned. Passing a bill-to count parameter there does not compile, which closes off the mix-up.

There are limits to state plainly. The two parameters remain separate objects, so the caller still has to give both the same filters; I do not copy values between them, because the count may deliberately ignore something such as paging. Both pipelines always run, rows first and then the count, and if the first throws, the second never starts. The results are passed on untouched, so any failure information a pipeline puts on its result is still there for the caller to inspect on each half. If the rows are a deferred query, as they probably are, the data can change between the count and the enumeration, just as it can with two separate calls.

The file header says that each method passes its parameter to the factory, which the new methods do not do, so it has to name them as the exception, and the class comment should say where a combined lookup belongs. A test should use a fake ICustomerRepositoryPipeline that returns known result instances, then assert that Rows and Count are those same instances, that each lookup received its own parameter, and that the bill-to method never touches the ship-to lookups, nor the reverse.

@@ -3,7 +3,9 @@
  * method passes its parameter and a newly created, empty result object to the injected pipe
  * assembly factory. The factory's ExecutePipeline call, typed by that parameter and result pair,
  * runs the matching pipeline and returns the result. The instance keeps no per-call state; its
- * only field is the factory, which is set once in the constructor.
+ * only field is the factory, which is set once in the constructor. The extension methods at the
+ * end of the file are the exception to this shape: they call two of these lookups and return both
+ * results as one object.
  */
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Parameters;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Every method has the same shape. Adding a lookup therefore means adding a parameter class, a
 	/// result class that derives from PipeResultBase, and a method here that calls ExecutePipeline
-	/// with that pair.
+	/// with that pair. A call that only combines existing lookups goes in
+	/// CustomerRepositoryPipelineExtensions instead.
 	/// </summary>
 	public sealed class CustomerRepositoryPipeline :
 		ICustomerRepositoryPipeline,
@@ -53,4 +56,35 @@
 		public GetSalespersonIdsResult GetSalespersonIds(GetSalespersonIdsParameter parameter)
 			=> pipeAssemblyFactory.ExecutePipeline<GetSalespersonIdsParameter, GetSalespersonIdsResult>(parameter, new GetSalespersonIdsResult());
 	}
+
+	/// <summary>
+	/// The result of an available bill-to or ship-to lookup, paired with the result of its count.
+	/// </summary>
+	public sealed class AvailableWithCount<TRows, TCount>
+	{
+		public AvailableWithCount(TRows rows, TCount count)
+		{
+			Rows = rows;
+			Count = count;
+		}
+
+		public TRows Rows { get; }
+		public TCount Count { get; }
+	}
+
+	/// <summary>
+	/// Lookups that combine two others. Both pipelines always run, rows first, and their results are
+	/// passed on untouched. The caller must give both parameters the same filters, because nothing
+	/// is copied from one to the other.
+	/// </summary>
+	public static class CustomerRepositoryPipelineExtensions
+	{
+		public static AvailableWithCount<GetAvailableBillTosResult, GetAvailableBillToCountResult> GetAvailableBillTosWithCount(
+			this ICustomerRepositoryPipeline pipeline, GetAvailableBillTosParameter parameter, GetAvailableBillToCountParameter countParameter)
+			=> new AvailableWithCount<GetAvailableBillTosResult, GetAvailableBillToCountResult>(pipeline.GetAvailableBillTos(parameter), pipeline.GetAvailableBillToCount(countParameter));
+
+		public static AvailableWithCount<GetAvailableShipTosResult, GetAvailableShipToCountResult> GetAvailableShipTosWithCount(
+			this ICustomerRepositoryPipeline pipeline, GetAvailableShipTosParameter parameter, GetAvailableShipToCountParameter countParameter)
+			=> new AvailableWithCount<GetAvailableShipTosResult, GetAvailableShipToCountResult>(pipeline.GetAvailableShipTos(parameter), pipeline.GetAvailableShipToCount(countParameter));
+	}
 }
